The style sheet's strips never get colours. AssignColours walks the channel styles but does nothing, so every channel style keeps Colour 0 and all channels look alike. Building a style sheet should give each channel its own palette colour for the chosen background.

Right now Create groups the selected timelines' channels into strip styles, and each channel style's Colour attribute is left at its default of 0. RecordedDataSetStripStyle.AssignColours already takes the settings and a start value, but its loop body is empty, so nothing in the sheet ever gives a colour. A saved sheet therefore records colour 0 for every channel. Nothing downstream can tell channels apart by colour.

I want Colour to be an index into the active palette rather than a packed ARGB value. Colour is an int while the palettes hold uint entries. An index also lets the view switch between the dark and the light palette without rebuilding the sheet. AssignColours picks DarkBackgroundPalette or LightBackgroundPalette from settings.DarkBackground. It then gives each channel style in order startvalue, startvalue+1, and so on, wrapped by the palette's Count so a short custom palette repeats instead of running off the end. I bound it by the list's actual Count and not by PaletteSize, because the list is what a caller can index into. The other place is the end of Create. After all strips are built, it walks StripStyles and calls AssignColours with a running start value. It advances that value by each strip's channel count, so colours continue across strips instead of restarting at 0 in every strip.

Edge cases: null settings still returns early, as today. A null or empty palette leaves colours untouched instead of dividing by zero. A negative startvalue is treated as 0. Under Overlaid there is only one strip, so the channels simply take consecutive indices. A duplicated key in one strip gets distinct colours, since each channel style is its own trace.

Example: take the Strip arrangement with timelines keyed A,B and A,C and the default sixteen-entry light palette. The strips are {A,A}, {B} and {C}. Today the colours are 0,0,0,0. Afterwards they are 0,1 for the first strip, 2 for {B} and 3 for {C}. With a three-entry palette and a start value of 2 on a strip of three channels, the colours are 2,0,1. A test should pin down the cross-strip numbering and the wrap-around.

@@ -207,6 +207,12 @@
                     stripstyle.AddChannelStyle(chanstyle);
                 }
             }
+            int nextcolour = 0;
+            for (LinkedListNode<RecordedDataSetStripStyle> snode = StripStyles.First; snode != null; snode = snode.Next)
+            {
+                snode.Value.AssignColours(InitialSettings, nextcolour);
+                nextcolour += snode.Value.ChannelStyles.Count;
+            }
             return true;
         }
 
@@ -283,14 +289,28 @@
             ChannelStyles.AddLast(style);
         }
 
+        /// <summary>
+        /// Gives each channel style, in order, an index into the dark or light palette chosen by
+        /// settings.DarkBackground, starting at startvalue and wrapping at the palette's Count.
+        /// Colours are left unchanged when the settings or the palette are null or empty.
+        /// </summary>
         public void AssignColours(RecordedDataSetStyleSettings settings, int startvalue)
         {
             if (settings == null)
             {
                 return;
             }
+            SerializableLinkedList<uint> palette = settings.DarkBackground
+                    ? settings.DarkBackgroundPalette : settings.LightBackgroundPalette;
+            if ((palette == null) || (palette.Count == 0))
+            {
+                return;
+            }
+            int index = (startvalue < 0) ? 0 : startvalue;
             for (LinkedListNode<RecordedDataSetChannelStyle> node = ChannelStyles.First; node != null; node = node.Next)
             {
+                node.Value.Colour = index % palette.Count;
+                index++;
             }
         }
     }
